The auto-build queue is awkward to change safely. It exists as a list and as a saved string, and adding a build means reading, editing and rewriting both in the right order, or stored entries are lost. A damaged string also leaves the list half rebuilt, and unknown languages or flags pass silently.

Callers should be able to add a build and take the next one in single steps that keep both forms matching, without duplicating a language in the same mode. A bad string should be refused whole with a format error, leaving the list alone; a never-written one means empty. The stored format must stay.

The queue has two forms: autoBuildList, which code edits, and autoBuildHash, which holds three characters per entry. Nothing ties them together except the caller's discipline: BuildHash has to follow an edit of the list, and HashToList an edit of the string. Both are whole-queue conversions, so there is no operation that means "add this build" or "give me the next one".

That matters more than it first seems, because the two forms do not live equally long. The AutoBuild class carries no serializable attribute, so Unity does not save a list of them with the asset. The string is a plain public field and is saved. After the asset is reloaded the string is the only real record of the queue, and the list is whatever somebody has rebuilt from it.

Take a stored string of 410, meaning LANG_KO, development, not waiting to build. Suppose a caller starts with an empty list, adds LANG_EN for production with the build flag, and calls BuildHash. BuildHash first sets the string to empty and then writes what the list holds, so the result is 101 and the Korean entry is gone. The right result is 410101, and today it only comes out if the caller remembers to call HashToList first.

Reading has its own weakness. HashToList clears the list and then appends entry by entry as it consumes the string. With 41010 it adds the LANG_KO entry, then has only two characters left, and the Substring call for the third one throws. The caller gets an argument error about an index, and a list that holds one entry of a queue that was never valid.

Some damage is not noticed at all. With 410001 the second language digit is 0, and Enum.ToObject turns it into a BuildLanguage that has no name. With 4x1 the development character is simply not equal to 1, so the entry is quietly read as a production build. For a queue that decides which language gets built in which mode, a silent wrong answer is worse than an error.

I want one place that knows the three-character layout. An entry should be able to write itself and read itself, so AutoBuild gets ToHash and FromHash beside a constant for the length. BuildHash then appends ab.ToHash() where it now appends three pieces, with the same characters in the same order: language number, development flag, build flag. Existing saved strings stay readable and new ones look the same.

FromHash checks the entry before it creates anything. It wants three characters from the start position, a first digit that is a named BuildLanguage, and 0 or 1 in each of the other two. Anything else raises a FormatException giving the position and the whole string. For 41010 and for 410001 that position is 3, which points straight at the bad entry. Subtracting the character '0' is safe for letters too, since only '1' to '9' can land on the values 1 to 9.

HashToList then reads every entry into a separate list and touches autoBuildList only once all of them are good. I clear and refill the existing list object and do not assign the new one, because a window or script may well be holding a reference to it. If the field has no list yet, which is likely on a freshly loaded asset, one is created. A null or empty string gives an empty queue, which is what a string that was never written means.

On top of that come QueueBuild and TakeNextBuild. Both start with HashToList and end with BuildHash when they change something, so the string is the source of truth. The alternative is to start from the list, but that is precisely the path that turns 410 into 101 above. The price is that direct list edits nobody has written back are dropped, as are list entries no longer waiting for update, since BuildHash never writes those. I state the first rule in the comment on the list.

Unity's serialization callbacks are another way to keep the two matching, and I decide against them. They would run the conversion at moments the caller does not choose, and a string being typed by hand in the inspector could be overwritten from a stale list. Marking AutoBuild as serializable is no better: it would put a second saved copy of the queue in the asset, and the two copies could disagree on disk as well.

For duplicates, QueueBuild treats language plus development mode as the identity of an entry. With 410101 stored, queueing LANG_KO in development with the build flag on gives 411101: the entry keeps its place and takes the newest flag. Queueing LANG_KO for production is a different build and is appended. Duplicates already sitting in a stored string are left as they are, because HashToList should report what is stored and not tidy it.

QueueBuild also refuses a language that the enum does not name. Otherwise it could write a string that HashToList then rejects, and every later queue operation would fail because of it. BuildHash itself stays permissive, so code that puts an unnamed value into the list by hand can still write it out, but the error now surfaces on the next read. The enum comment gains a warning for the same reason: dropping a value makes stored queues that hold it unreadable.

TakeNextBuild removes the first entry and writes the string before handing the entry back, and returns null when the queue is empty. From 410101 it returns the LANG_KO entry and leaves 101. An interrupted build is therefore not retried by itself, and the caller has to queue it again; I prefer that to a failing build that comes round forever. Marking the asset as changed so that Unity saves it remains the caller's business, and probably happens in editor code already, though that still has to be checked.

The other AutoBuild, nested in DradazoBuildSetting and keyed by build option, has its own constructor and its own hash code, so it is not affected. Tests here should pin the round trip of 410101, the refusal of 41010, 410001 and 4x1 with a previously filled list unchanged, queueing on a fresh list over a stored 410, the repeat that gives 411101, and taking entries until null comes back and the string is empty. The refusal cases should also check that autoBuildHash keeps its text after a failed QueueBuild, since that is the copy a person would repair.

@@ -2,8 +2,9 @@
  * Build configuration asset keyed by language instead of by build option: per-language BuildData,
  * versions, feature switches, signing passwords, fonts, translation source, URLs and icons. The
  * auto-build queue lives both in autoBuildList and in autoBuildHash, at three digits per entry.
- * The two are kept in step only by calling BuildHash after editing the list, or HashToList after
- * editing the string.
+ * QueueBuild and TakeNextBuild change both together, starting from the string. Code that edits one
+ * form directly still has to call BuildHash after editing the list, or HashToList after editing
+ * the string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 /// i build autoBuild.
 /// </summary>
 public class AutoBuild {
+    // Characters per entry in autoBuildHash: language, development flag, build flag.
+    public const int HASH_LENGTH = 3;
     /// <summary>
     /// Top-level AutoBuild keyed by language, separate from DradazoBuildSetting.AutoBuild.
     /// </summary>
@@ -45,13 +48,38 @@
         this.waitForUpdate = autoBuild;
         this.waitForBuild = autoBuild;
     }
+    /// <summary>
+    /// The entry as it stands in autoBuildHash. waitForUpdate has no character of its own.
+    /// </summary>
+    public string ToHash() {
+        return ((int)lang).ToString() + (isDevelopment ? "1" : "0") + (waitForBuild ? "1" : "0");
+    }
+    /// <summary>
+    /// Reads the entry beginning at start. Throws a FormatException if it is cut short, names no
+    /// BuildLanguage, or has a flag other than 0 or 1.
+    /// </summary>
+    public static AutoBuild FromHash(string hash, int start) {
+        if(hash.Length - start < HASH_LENGTH
+            || !System.Enum.IsDefined(typeof(iBuildSetting.BuildLanguage), hash[start] - '0')
+            || "01".IndexOf(hash[start + 1]) < 0
+            || "01".IndexOf(hash[start + 2]) < 0) {
+            throw new System.FormatException("Bad auto-build entry at position " + start + " of \"" + hash + "\"");
+        }
+        iBuildSetting.BuildLanguage lang = (iBuildSetting.BuildLanguage)(hash[start] - '0');
+        AutoBuild ab = new AutoBuild(lang, hash[start + 1] == '1', hash[start + 2] == '1');
+        // Only entries waiting for update are hashed, so each comes back waiting for update.
+        ab.waitForUpdate = true;
+        return ab;
+    }
 }
 /// <summary>
 /// i build setting.
 /// </summary>
 public class iBuildSetting : ScriptableObject {
     /// <summary>
-    /// Edited form of the queue; autoBuildHash is its stored string form.
+    /// Edited form of the queue; autoBuildHash is its stored string form. Unity does not save this
+    /// list, and QueueBuild and TakeNextBuild refill it from the string, so direct edits last only
+    /// once BuildHash has written them.
     /// </summary>
     public List<AutoBuild> autoBuildList;
     public string autoBuildHash;
@@ -68,7 +96,8 @@
     public iBuildImportedLanguage importedLanguage;
     /// <summary>
     /// Values run from 1 to 9, so each fits the single digit BuildHash writes. A tenth language
-    /// would take two digits and break HashToList's three-character reading.
+    /// would take two digits and break HashToList's three-character reading. Digits not named here
+    /// are refused, so dropping a value makes stored queues that hold it unreadable.
     /// </summary>
     public enum BuildLanguage {
         LANG_EN = 1,
@@ -113,6 +142,39 @@
     public Texture2D[] androidIcons;
     public Texture2D[] iOSIcons;
     /// <summary>
+    /// Adds a build to the end of the stored queue. A language already queued in the same mode
+    /// keeps its place and only takes the new build flag.
+    /// </summary>
+    public void QueueBuild(BuildLanguage lang, bool isDevelopment, bool autoBuild) {
+        if(!System.Enum.IsDefined(typeof(BuildLanguage), lang)) {
+            throw new System.ArgumentOutOfRangeException("lang");
+        }
+        // The string is the saved form, so the queue is read from it first.
+        HashToList();
+        AutoBuild queued = autoBuildList.Find(ab => ab.lang == lang && ab.isDevelopment == isDevelopment);
+        if(queued == null) {
+            queued = new AutoBuild(lang, isDevelopment, autoBuild);
+            autoBuildList.Add(queued);
+        }
+        queued.waitForUpdate = true;
+        queued.waitForBuild = autoBuild;
+        BuildHash();
+    }
+    /// <summary>
+    /// Removes the first build from the stored queue and returns it, or null if the queue is
+    /// empty. An interrupted build has to be queued again.
+    /// </summary>
+    public AutoBuild TakeNextBuild() {
+        HashToList();
+        if(autoBuildList.Count == 0) {
+            return null;
+        }
+        AutoBuild next = autoBuildList[0];
+        autoBuildList.RemoveAt(0);
+        BuildHash();
+        return next;
+    }
+    /// <summary>
     /// Builds the hash.
     /// </summary>
     public void BuildHash() {
@@ -122,9 +184,7 @@
         autoBuildHash = "";
         foreach(AutoBuild ab in autoBuildList) {
             if(ab.waitForUpdate) {
-                autoBuildHash += ((int)ab.lang).ToString();
-                autoBuildHash += (ab.isDevelopment == true) ? "1" : "0";
-                autoBuildHash += (ab.waitForBuild == true) ? "1" : "0";
+                autoBuildHash += ab.ToHash();
             }
         }
     }
@@ -132,27 +192,19 @@
     /// Hashs to list.
     /// </summary>
     public void HashToList() {
-        // Clears the list before reading. A malformed hash, with a length that isn't a multiple of
-        // three or with a non-digit, throws and leaves the list partly rebuilt.
+        // Reads the whole string before touching the list, so a malformed one throws and leaves
+        // the list as it was. A string that was never written is an empty queue.
+        List<AutoBuild> entries = new List<AutoBuild>();
+        if(!string.IsNullOrEmpty(autoBuildHash)) {
+            for(int start = 0; start < autoBuildHash.Length; start += AutoBuild.HASH_LENGTH) {
+                entries.Add(AutoBuild.FromHash(autoBuildHash, start));
+            }
+        }
+        if(autoBuildList == null) {
+            autoBuildList = new List<AutoBuild>();
+        }
+        // Refills the same list object, as other code may hold it.
         autoBuildList.Clear();
-        string buildSetting = autoBuildHash;
-        while(buildSetting.Length > 0) {
-            string buildLanguageStr = buildSetting.Substring(0, 1);
-            string developmentStr = buildSetting.Substring(1, 1);
-            string autoBuildStr = buildSetting.Substring(2, 1);
-            int buildLanguageInt = int.Parse(buildLanguageStr);
-            // Enum.ToObject takes the digit unchecked, so 0 gives a BuildLanguage with no named
-            // member.
-            iBuildSetting.BuildLanguage buildLanguage = (iBuildSetting.BuildLanguage)System.Enum.ToObject(typeof(iBuildSetting.BuildLanguage), buildLanguageInt);
-            bool isDevelopment = (developmentStr == "1") ? true : false;
-            bool autoBuildBool = (autoBuildStr == "1") ? true : false;
-            // Only entries waiting for update are hashed, so each comes back waiting for update;
-            // the third character is its build flag.
-            AutoBuild ab = new AutoBuild(buildLanguage, isDevelopment, autoBuildBool);
-            ab.waitForUpdate = true;
-            autoBuildList.Add(ab);
-            // Moves on to the next three characters.
-            buildSetting = buildSetting.Substring(3);
-        }
+        autoBuildList.AddRange(entries);
     }
 }
